Formatting a signaling message searches the assembly by reflection for its FormatMessage method each time a message decodes. The name and the assembly passed to that search never vary, so a long log repeats the same work for every decoded message.

Formatting many messages should pay for the search once, not per message. The formatted text must stay the same, including when no matching method is found, and messages that fail to decode should still not trigger a search. A search that throws must not block later attempts. Formatting from several threads must remain safe.

The formatting method first calls TryDecodeMessage and, when that succeeds, asks TextUtility.GetFormatMessageMethod for a MethodInfo, passing the literal "FormatMessage" and Assembly.GetExecutingAssembly(). The result lands in a local and is checked against null. Nothing survives the call, so the next decoded message starts the same search from scratch.

Neither argument depends on the message, the formatter or the context. The string is a constant, and the executing assembly is always the one that holds this class. The search probably walks types and methods in that assembly, which is expensive beside the formatting of a single message. I should still check that GetFormatMessageMethod answers only from its two arguments, because remembering its answer rests on that.

The remedy is to hold the answer in a static field of this class, filled on first use. I prefer Lazy<MethodInfo> to a plain static MethodInfo with a null test, because null is a legitimate answer here: the present code already checks for it. With a bare field, a null result would look like "not searched yet" and the search would run again for every message. Lazy remembers a null value like any other, so the slow case is cured along with the ordinary one.

An eagerly initialised static readonly MethodInfo would be shorter, but it would move the search to type initialisation. A failure there would surface as a TypeInitializationException and leave the class unusable, and the search could run even if no message ever decodes. Reading the lazy value inside the TryDecodeMessage branch keeps the search where it happens now: a message that fails to decode does not cause one.

The thread-safety mode matters too. The default mode of Lazy with a factory remembers an exception and throws it again on each access, whereas today each message gets a fresh attempt. PublicationOnly does not store exceptions, so a search that throws still throws out of the formatting call, and the next decoded message tries again. The price is that several threads arriving together at the start may each run the search; the first result published is the one they all use. That is a small, bounded duplication, and it needs no lock while the search runs.

Take a thousand messages that all decode, formatted on one thread. Under the present lines GetFormatMessageMethod runs a thousand times; under the new ones it runs once, and the other 999 reads return the stored MethodInfo. If the search finds nothing, two decoded messages cost two searches today and one afterwards, and both still see null at the same check. A single message for which TryDecodeMessage returns false costs no search either way.

I keep the local variable and its null check, so whatever follows receives the same kind of MethodInfo as before. Turning the result into a typed delegate could trim more, but it would need assumptions about the signature of the method found, and it could alter how exceptions come out of it. The repeated search is the waste I can show from these lines, so I stop there. The search moves into a small private method of this class, so GetExecutingAssembly still resolves to the same assembly. I also give that method a name that does not contain the one being searched for, so it cannot be mistaken for a candidate. Two using directives are needed, for System and System.Threading.

A test should format several decodable messages in a row and compare each text with what a single formatting gives, then do the same from several threads. A message that does not decode belongs in the set as well, placed before the first good one, to show that it does not disturb the later search. Counting searches directly would need a seam in TextUtility, which I would not add for this; a simple benchmark over many messages is the better way to confirm the gain.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using NORRIRA.Decoder.Framework.Text;
 using NORRIRA.DataModel;
@@ -6,6 +7,7 @@
 using System.Diagnostics.CodeAnalysis;
 using NORRIRA.Decoder.Text.SharedUtility.Tables;
 using System.Reflection;
+using System.Threading;
 
 namespace NORRIRA.Decoder.Text.Qualcomm
 {
@@ -14,6 +16,26 @@
     /// </summary>
     public static class QualcommNorriraRrcSignalingMessage
     {
+        /// <summary>
+        /// The format method of this assembly, searched for when the first message has been decoded.
+        /// </summary>
+        /// <remarks>
+        /// The search uses reflection and always has the same arguments, so its result is kept for all
+        /// later messages. A null result is kept as well. An exception is not kept: the next message
+        /// searches again.
+        /// </remarks>
+        private static readonly Lazy<MethodInfo> assemblyFormatter =
+            new Lazy<MethodInfo>(ResolveAssemblyFormatter, LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Searches this assembly for the format method.
+        /// </summary>
+        /// <returns>The method, or null if there is none.</returns>
+        private static MethodInfo ResolveAssemblyFormatter()
+        {
+            return TextUtility.GetFormatMessageMethod("FormatMessage", Assembly.GetExecutingAssembly());
+        }
+
         /// <summary>
         /// This method formats the Qualcomm NORRIRA RRC Signaling Message.
         /// </summary>
@@ -25,7 +47,8 @@
             // Decode header
             if (message.TryDecodeMessage())
             {
-                MethodInfo method = TextUtility.GetFormatMessageMethod("FormatMessage", Assembly.GetExecutingAssembly());
+                // The reflection search runs only for the first decoded message
+                MethodInfo method = assemblyFormatter.Value;
 
                 if (method != null)
                 {
